Classes built on the write arguments base can hand over a value type when they construct an object, but not the data type id and value rank, which have to be set afterwards. Allow both to be given together at construction, starting from attribute arguments, from node arguments, or from an endpoint and node descriptor. The value rank also declares a lower limit of -3 and an out-of-range exception, yet accepts anything; a rank below -3 should be refused wherever it is set. The default and lowest rank should be readable from the class. Everything else stays as it is.

The class lets a caller say how a value should be written in more than one way. One is the value type, and the constructor summaries show that it can be supplied at construction from attribute arguments, from node arguments, or from an endpoint descriptor and node. The other is the data type id together with the value rank. For that pair I find no matching constructors beside the value type ones, so a derived class has to build the object first and assign two properties afterwards.

That matters most for the classes that sit on top of this one. UAWriteArguments and UAWriteValueArguments both derive from it, and any constructor they offer for a typed write can only be as direct as what the base accepts. These constructors are protected, so what I add here is the foundation; the derived classes still need their own public constructors before end users can pass the pair in one expression. That is separate work, and nothing in it has to happen for this to be valid.

The second gap is in ValueRank itself. The property is annotated with ValueLimits(-3, int.MaxValue), and its setter declares that it throws ArgumentOutOfRangeException. The setter body only copies the value into the field, so the declared exception never comes from there. If I add constructors that take a rank and route it through this setter, they would inherit a promise that is not kept. It makes sense to honour the limit in the same step.

Take a rank of -4. Under the present setter the assignment succeeds and the getter returns -4, even though the declared lower limit is -3. With the check in place, the comparison -4 < -3 is true, so the setter throws ArgumentOutOfRangeException with the message that the value rank must not be less than -3, and the field keeps what it had before. The mistake shows up at the line that made it, instead of travelling on with the arguments to wherever the write is carried out.

Take -3 as the neighbouring case. Today it is stored and read back as -3. Afterwards the comparison -3 < -3 is false, so it is stored in exactly the same way. The same goes for 0, for 1 and for int.MaxValue. No upper check is needed, because the declared upper limit is the largest int there is and no argument can exceed it. So only values that the annotation already calls invalid behave differently.

I put the check in the setter and not in each constructor. The setter is where the exception is already declared, and every constructor that assigns the property then gets the same rule without repeating it. The small cost is that the exception names its parameter as value, even when the number came in through a constructor argument called valueRank. I accept that, since the message itself says that the value rank is at fault, and a second check only to change the parameter name would have to be kept in step with the first.

The number -3 would now be needed in the annotation, in the comparison and in the message, so I give it a public constant, and do the same for the default of 0. The class already exposes DefaultValueTypeCode as a public constant for its type code property, so a default for the rank follows an established habit. The field initializer and the DefaultValue annotation can then both refer to it. The values are unchanged, so a fresh object still starts with rank 0 and designers still see 0 as the default.

I considered extending the existing value type constructors with optional parameters instead. That would change their signatures, which breaks already compiled derived classes, and it would blur two different ways of describing the type. Separate overloads keep them apart. The new ones leave the value type alone, so it remains at its own default, and a derived class that wants both can still assign the value type in its own constructor body.

Overload resolution deserves a look, because there are many constructors with similar leading parameters. The new ones always end in a data type id followed by an int, and I require both, with no short form that takes only the id. A lone null in that position could otherwise compete with the nullable value type parameter. Attribute arguments are probably also node arguments by inheritance, but the more specific parameter wins there, as it presumably does for the existing pairs of constructors.

A null data type id stays legal and is simply assigned, so a caller can specify a rank alone by passing null for the id. Null descriptors or argument objects go through Always.PassThroughNonNull in the base call, in the same manner as elsewhere in the class, so they fail before either property is touched. A rank that is too low fails in the constructor body, after the base part has run, and the caller never receives the half-built object.

I leave saved data alone. None of the lines I touch read or write a serialized form, and whether the id and rank ought to be part of one is a question about the stored format that should be decided separately. Index ranges get no overload of their own either: a caller who needs them can probably put them into attribute arguments first and start from those.

Tests need a small concrete subclass, since the base is abstract. For each of the three starting points they should pass an id and a rank, read both back, and confirm that the value type is still null. They should also pin the boundary: -3 accepted, -4 refused with ArgumentOutOfRangeException both through the property and through a constructor, and the earlier rank still in place after a refused assignment. A last case should confirm that a fresh object reports rank 0.

@@ -46,6 +46,16 @@
     /// </summary>
     public const TypeCode DefaultValueTypeCode = TypeCode.Empty;
 
+    /// <summary>
+    /// The default value of the <see cref="ValueRank"/> property.
+    /// </summary>
+    public const int DefaultValueRank = 0;
+
+    /// <summary>
+    /// The lowest value accepted by the <see cref="ValueRank"/> property.
+    /// </summary>
+    public const int MinimumValueRank = -3;
+
     #region Constructors and destructors.
 
     /// <summary>
@@ -95,6 +105,23 @@
     }
 
     /// <summary>
+    /// Constructor that creates this object from attributeArguments, specifying the data type id and value rank.
+    /// </summary>
+    /// <param name="attributeArguments">Attribute arguments</param>
+    /// <param name="dataTypeId">The data type id to be used for writing. Can be null.</param>
+    /// <param name="valueRank">The value rank to be used for writing.</param>
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(ArgumentOutOfRangeException))]
+    protected UAWriteArgumentsBase(
+        [NotNull] UAAttributeArguments attributeArguments,
+        [CanBeNull] AddressSpace.UANodeId? dataTypeId, int valueRank)
+        : base(Always.PassThroughNonNull(attributeArguments, nameof(attributeArguments)))
+    {
+        // The value type is left at its default. The ValueRank setter checks the limits.
+        DataTypeId = dataTypeId;
+        ValueRank = valueRank;
+    }
+
+    /// <summary>
     /// Constructor that creates this object from attributeArguments, specifying the value type.
     /// </summary>
     /// <param name="attributeArguments">Attribute arguments</param>
@@ -122,6 +149,26 @@
     {
         // All initializations are in their respective property defaults.
         // Constructor defined so that we can have argument list.
+    }
+
+    /// <summary>
+    /// Constructor that creates this object, specifying the endpoint descriptor, node, data type id, and value rank.
+    /// </summary>
+    /// <param name="endpointDescriptor">The endpoint descriptor.</param>
+    /// <param name="nodeDescriptor">The node descriptor.</param>
+    /// <param name="dataTypeId">The data type id to be used for writing. Can be null.</param>
+    /// <param name="valueRank">The value rank to be used for writing.</param>
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(ArgumentOutOfRangeException))]
+    protected UAWriteArgumentsBase(
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+        [CanBeNull] AddressSpace.UANodeId? dataTypeId, int valueRank)
+        : base(
+            Always.PassThroughNonNull(endpointDescriptor, nameof(endpointDescriptor)),
+            Always.PassThroughNonNull(nodeDescriptor, nameof(nodeDescriptor)))
+    {
+        // The value type is left at its default. The ValueRank setter checks the limits.
+        DataTypeId = dataTypeId;
+        ValueRank = valueRank;
     }
 
     /// <summary>
@@ -248,6 +295,23 @@
     {
         // All initializations are in their respective property defaults.
         // Constructor defined so that we can have argument list.
+    }
+
+    /// <summary>
+    /// Constructor that creates this object from nodeArguments, specifying the data type id and value rank.
+    /// </summary>
+    /// <param name="nodeArguments">Node arguments</param>
+    /// <param name="dataTypeId">The data type id to be used for writing. Can be null.</param>
+    /// <param name="valueRank">The value rank to be used for writing.</param>
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(ArgumentOutOfRangeException))]
+    protected UAWriteArgumentsBase(
+        [NotNull] UANodeArguments nodeArguments,
+        [CanBeNull] AddressSpace.UANodeId? dataTypeId, int valueRank)
+        : base(Always.PassThroughNonNull(nodeArguments, nameof(nodeArguments)))
+    {
+        // The value type is left at its default. The ValueRank setter checks the limits.
+        DataTypeId = dataTypeId;
+        ValueRank = valueRank;
     }
 
     /// <summary>
@@ -355,15 +419,22 @@
     /// </summary>
     [Description("Specifies the value rank that should be used when writing.")]
     [DisplayName("Value Rank")]
-    [DefaultValue(0)]
-    [ValueLimits(-3, int.MaxValue)]
+    [DefaultValue(DefaultValueRank)]
+    [ValueLimits(MinimumValueRank, int.MaxValue)]
     [PropertyBehavior(true)]
     public int ValueRank
     {
         [ThrowsNothing]
         get { return _valueRank; }
         [Throws(typeof(ArgumentOutOfRangeException))]
-        set { _valueRank = value; }
+        set
+        {
+            // Only the lower limit needs a check, because the upper one is the largest int.
+            if (value < MinimumValueRank)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"The value rank must not be less than {MinimumValueRank}.");
+            _valueRank = value;
+        }
     }
 
     /// <summary>
@@ -626,7 +697,7 @@
     }
 
     // State variables.
-    private int _valueRank;
+    private int _valueRank = DefaultValueRank;
 
     /// <summary>
     /// This starts as "" so that a fresh instance matches the declared default and reports a null
